Loading a recorded frame trusts every number it reads. A corrupt or truncated log can make it allocate a huge event array, or throw an overflow error for a negative count. It can also read on with the stream misaligned and build a frame out of garbage. Loading into a frame that already holds entities fails on duplicate keys. A failure partway leaves the frame half overwritten. On the writing side, a frame whose bucket counts do not match the configured cycle count writes a partial record before it fails.

Malformed frames should be rejected with a clear error naming the frame and the bad field. Existing logs must still load unchanged.

Load reads the fields straight into the frame's own members, in the order the header comment fixes: index, time, the per-bucket counts, the entities, the two event links, EventValueCount, then the events. None of the values it reads is checked. The entity total and the event total come straight from the stream and drive loops and an array size. The first field is written before any later one is read. So whatever goes wrong later, the frame is already partly overwritten.

The weak spots follow from that. Suppose the entity total reads as -5. The `for` loop simply does not run. The next `ReadInt32` then takes bytes that belong to the first entity as `previouseEvent`, and everything after that is misaligned. No error appears until something far downstream looks odd. If the event total reads as -1, `new Debug_GameEvent[count]` throws an overflow exception. By then FrameIndex, FrameTime, the counts, the entities and both links already hold the new data. If the event total reads as two billion, the array is allocated before a single event is read, and that ends in an out-of-memory failure rather than a complaint about the data. Separately, `Entities.Add` runs against the existing dictionary. Calling Load on a frame that already has entities throws on the first repeated ID instead of replacing the contents.

I want Load to behave like a proper reader of this format. Every count that cannot be negative is checked as it is read. The two links may only be -1 or a non-negative frame index. An entity ID that appears twice in one frame is reported. All of these raise InvalidDataException with the frame index and the field in the message. That type is already in System.IO, which the file imports. To make failure clean, I read everything into locals: a fresh `int[]` for the buckets, a fresh dictionary, a list of events. I assign the members only at the very end. Any exception, including one thrown from `Debug_Entity.Load` or `Debug_GameEvent.Load`, leaves the frame exactly as it was. Reloading an existing frame replaces its entities rather than colliding with them.

I considered adding a length prefix for the bucket counts or a format version, since the comment in Save already warns that a log only loads with the same ID_CYCLE_COUNT. That would change the stored layout, and existing logs depend on it. So the bytes on disk stay identical and the checks work only from what the current layout already carries. I also considered bounding the event total against the bytes left in the stream. I do not know the minimum size of a serialised event, so I collect events in a list instead. A bogus huge count then runs out of stream on the first missing event rather than reserving memory up front.

One exception I deliberately leave alone is EndOfStreamException from a truncated stream. FrameCollection calls `frame.Load(reader)` for each slot of its `Frames` buffer. It may well rely on running off the end of the stream to know the log is finished. That still has to be checked, so I keep that behaviour as it is and only turn structurally wrong values into InvalidDataException.

The repeated "read an int, check it, throw with context" pattern goes into two small static helpers next to Load. One is for counts that must be zero or more: the bucket counts, the entity total, EventValueCount and the event total. The other is for event links, which must be -1 or more. In Record, the counts only ever grow by `++` and `+=` from zero, so a negative one can only come from damage. The links are either -1 or a frame index, and frame indices are probably never negative.

Save has a matching gap. `EntityCounts` is a public field, so someone can replace it with an array of another length. A shorter array makes the loop throw an index error after FrameIndex and FrameTime are already written, which leaves a torn record in the log. A longer one is silently truncated. I check the length against Game.ID_CYCLE_COUNT before the first write and throw InvalidOperationException, so nothing reaches the writer. That needs `using System;`, and the header comment gains a sentence saying Load rejects malformed frames without touching the frame.

For a well-formed frame nothing observable changes. The same fields get the same values in the same order. `GameEvents` is still a `Debug_GameEvent[]`, and `Entities` is still a dictionary keyed by ID. The record path that builds frames with `new Frame()` and fills `EntityCounts` and `Entities` is untouched. The differences a caller can notice are these. After Load, `Entities` and `EntityCounts` are new instances rather than the old ones refilled. Malformed input now raises InvalidDataException instead of an overflow or duplicate-key error, or instead of silently misreading.

Two examples. Take frame 7 with an entity total of -5. Today Load sets FrameIndex to 7 and reads on misaligned. With the checks, it throws "Frame 7: entity total is -5, but it can not be negative." and the frame keeps its previous values. Take a frame whose stream holds entity 4 twice. Today `Entities.Add` throws a generic duplicate-key ArgumentException. Now Load reports "Frame N: entity 4 is stored twice." before the second entity is loaded.

Tests should cover several cases. A normal Save then Load round trip must give identical index, time, counts, entities, links and events. A hand-written stream with a negative entity total must throw InvalidDataException and leave a pre-filled frame unchanged. So must a link of -2 and a repeated entity ID. Loading the same bytes twice into one frame must succeed and keep one copy of each entity. A frame with `EntityCounts` of the wrong length must throw from Save while the target stream is still empty.

@@ -2,8 +2,10 @@
  * One recorded frame of debug data: its index and time, per-bucket entity counts, entity snapshots
  * keyed by ID, its game events, and links to the previous and next frames that had events. The
  * binary stream carries no field names, so Save and Load must keep the same order: index, time,
- * counts, entities, event links, EventValueCount, then events.
+ * counts, entities, event links, EventValueCount, then events. Load checks what it reads and
+ * throws InvalidDataException for a malformed frame, leaving the frame as it was.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -33,6 +35,10 @@
 
     public void Save(BinaryWriter writer)
     {
+        // Checked before anything is written, so a bad frame never leaves a torn record behind.
+        if (EntityCounts.Length != Game.ID_CYCLE_COUNT)
+            throw new InvalidOperationException($"Frame {FrameIndex}: EntityCounts has {EntityCounts.Length} buckets, but Game.ID_CYCLE_COUNT is {Game.ID_CYCLE_COUNT}.");
+
         writer.Write(FrameIndex);
         writer.Write(FrameTime);
 
@@ -62,35 +68,69 @@
 
     public void Load(BinaryReader reader)
     {
-        FrameIndex = reader.ReadInt32();
-        FrameTime = reader.ReadSingle();
+        // Everything is read into locals and assigned only once the whole frame has been read
+        // and checked, so any failure leaves this frame as it was. Running out of stream still
+        // throws EndOfStreamException as before.
+        int frameIndex = reader.ReadInt32();
+        float frameTime = reader.ReadSingle();
 
+        int[] entityCounts = new int[Game.ID_CYCLE_COUNT];
         for (int i = 0; i < Game.ID_CYCLE_COUNT; i++)
-            EntityCounts[i] = reader.ReadInt32();
+            entityCounts[i] = ReadCount(reader, frameIndex, $"entity count of bucket {i}");
 
-        int count = reader.ReadInt32();
+        int count = ReadCount(reader, frameIndex, "entity total");
+        Dictionary<int, Debug_Entity> entities = new Dictionary<int, Debug_Entity>();
         for (int i = 0; i < count; ++i)
         {
             int id = reader.ReadInt32();
+            if (entities.ContainsKey(id))
+                throw new InvalidDataException($"Frame {frameIndex}: entity {id} is stored twice.");
+
             Debug_Entity entity = new();
-
             entity.Load(reader);
-            Entities.Add(id, entity);
+            entities.Add(id, entity);
         }
 
-        previouseEvent = reader.ReadInt32();
-        nextEvent = reader.ReadInt32();
+        int previous = ReadLink(reader, frameIndex, "previous event");
+        int next = ReadLink(reader, frameIndex, "next event");
 
-        EventValueCount = reader.ReadInt32();
+        int eventValueCount = ReadCount(reader, frameIndex, "event value count");
 
-        count = reader.ReadInt32();
-        GameEvents = new Debug_GameEvent[count];
+        // Collected in a list rather than an array sized from the stream, so a corrupt count
+        // runs out of stream instead of allocating a huge array up front.
+        count = ReadCount(reader, frameIndex, "event total");
+        List<Debug_GameEvent> gameEvents = new List<Debug_GameEvent>();
         for (int i = 0; i < count; ++i)
         {
             Debug_GameEvent gameEvent = new();
             gameEvent.Load(reader);
 
-            GameEvents[i] = gameEvent;
+            gameEvents.Add(gameEvent);
         }
+
+        FrameIndex = frameIndex;
+        FrameTime = frameTime;
+        EntityCounts = entityCounts;
+        Entities = entities;
+        previouseEvent = previous;
+        nextEvent = next;
+        EventValueCount = eventValueCount;
+        GameEvents = gameEvents.ToArray();
+    }
+
+    static int ReadCount(BinaryReader reader, int frameIndex, string what)
+    {
+        int value = reader.ReadInt32();
+        if (value < 0)
+            throw new InvalidDataException($"Frame {frameIndex}: {what} is {value}, but it can not be negative.");
+        return value;
+    }
+
+    static int ReadLink(BinaryReader reader, int frameIndex, string what)
+    {
+        int value = reader.ReadInt32();
+        if (value < -1)
+            throw new InvalidDataException($"Frame {frameIndex}: {what} is {value}, but only -1 or a frame index is allowed.");
+        return value;
     }
 }
